Several web tests take a status code as proof of something they never actually check. An order creation that fails is not caught where it happens. The close that the 403.5 case relies on is not verified. A 204 from delete is accepted without checking that the order is gone or that the body is empty. A 403 from the user filter cannot be told apart from the ownership check's 403. These tests can pass for the wrong reason, or fail far from the real cause. Each one should assert the outcome its comments claim.

The tests in this class mostly compare tuples of status, code and message, and that style works well when the envelope carries enough to identify the outcome. In several places, though, a bare status is the only evidence, and a second path in the app can produce that same status. I want each such place to pin down the outcome the comment describes, not just a number that several outcomes share.

Start with `NewOrder` on the fixture. It posts to v2/orders and goes straight to `.Json()` and `GetProperty("id")` without looking at the status. If creation is refused, the failure shows up as a JSON property error, or, depending on what `Json()` does with an error body, as a wrong id handed to the caller. The callers then get a 403 or 404 that has nothing to do with the check they are testing. I am turning the expression body into a block that asserts `HttpStatusCode.OK` on the creation response before reading the id. The comment above it gets a sentence saying so. The signature stays `Task<int> NewOrder(string waiter = "cook")`, so every test that calls it compiles unchanged. The fixture is shared with the bus tests, but they only take `Http` from it, so they are unaffected.

Next, `Envelope`. For a 204 it returns `(status, null, null)` without reading the content. A helper that wrongly answered NoContent while still writing an envelope would slip through. I am asserting that the content bytes are empty before returning the nulls, and the summary comment now says a 204 must have an empty body. `Assert.Empty` over the byte array is the plain way to say this in xUnit, and `ReadAsByteArrayAsync` is on the same `HttpContent` the method already reads from. Non-204 responses keep the current behaviour exactly: they still parse JSON and still require both `code` and `message`.

In `Controller_helpers_answer_in_the_envelope`, the comment says creation answers 200, but only the body's code, message and table are compared. If the helper wrote "200.0" into a body sent with another HTTP status, the test would still pass. I am adding an assertion on `created.StatusCode` before the body check, so the claim in the comment is actually tested.

The GET for the created id checks `(OK, "200.1", "Order found")`, but that envelope says nothing about which order came back. A route that ignored the id and returned any order would pass. Creation echoes the order under `details`, and the GET helper very probably does the same. So I am adding a second read of the same id and comparing `details.id` and `details.table` against the id and "t-1" from creation. I chose a separate request over reusing the response `Envelope` already consumed. `Envelope` takes a `Task<HttpResponseMessage>`, and wrapping a finished response in `Task.FromResult` just to read it twice would be odd next to the other calls.

The delete is the larger gap. Today a 204 is the whole proof that the order is gone. I am following it with a GET on the same id and expecting a 404. The not-found case for 999 shows the envelope as `(NotFound, "404.2", "No order 999")`, so for a deleted order with id 5 the expected tuple is `(NotFound, "404.2", "No order 5")`. That relies on the message probably being formatted the same way for any id, which the 999 case strongly suggests. Without this step, an endpoint that answered 204 and did nothing would pass.

The 403.5 case depends on the preceding close actually succeeding. Today that call is awaited and its result dropped. If the close were refused, for instance by the user filter, the order would stay open and the delete would answer 204. The assertion would then fail with a message about 403.5 versus NoContent, pointing away from the real cause. I am asserting that the close answers OK. The access-denied test already shows a close by "cook" on a fresh `NewOrder` answering OK, so this expectation matches what another test depends on. After the refused delete I also GET the closed order and expect `(OK, "200.1", "Order found")`. A delete that removed the order and still answered 403.5 would otherwise go unnoticed.

The most important fix is in `User_filter_forbids_deleted_users_and_deleted_or_unknown_staff`. The loop over "bob", "former-cook", "new-cook" and "stranger" asserts only `HttpStatusCode.Forbidden`. The comment says these names are stopped before the close is attempted. But the order is served by "nobody", so the ownership check inside close also answers 403, with the message `Order {id} is served by nobody`. A name that slipped past the user filter would therefore still pass the loop, because ownership refuses it with the same status. The test cannot tell the two checks apart, which defeats its purpose. The final cook assertion proves only the positive direction: cook reaches ownership.

For each refused name I am now also reading the body and asserting that it does not contain "is served by". I deliberately avoid `Envelope` here. I do not know what shape the user filter's 403 body has. If it is not the JSON envelope, `Envelope` would throw on `GetProperty`. Reading the content as a string works whatever the filter writes, and a substring check on the ownership message's fixed part is enough. That part is "is served by"; the part with the waiter's name varies. As an example, today a "stranger" token that reached ownership would give 403 with body message `Order 12 is served by nobody` and pass. Under the new lines, that same response fails on the `DoesNotContain`.

I considered doing the same for the device filter test, where "bob" as a User is refused on the receipt route. That 403 could come from the user filter rather than the device filter's user path. But I have no second message there to exclude, and the test's point is the device/user split, which the T-100, T-999 and alice cases already pin down. Loosening or restructuring that `Assert.All` is not part of this work.

I also left the access-denied test alone. Its alice refusal is already tied to the ownership message through the full tuple. The cook's successful close right after proves the refusal did not close the order. The 500 on the second close is compared by status only, and I have no firm code to assert there without guessing.

Ordering and shared state matter because the fixture is shared. The deleted order's id is not reused by later creations, assuming ids only grow, which is probably true of the in-memory store. So the 404 read after the delete is stable. The closed order stays around for the rest of the run, which it already did. Adding the extra GETs creates no orders and changes no state, so no other test's expectations shift.

None of this drops or loosens an existing check. Every current tuple comparison stays as it is. The 204 case still compares only the status item, now with an empty-body guarantee behind it. The changes rely on `Assert.Equal` and `ReadFromJsonAsync<JsonElement>`, which the file already uses, and on `Assert.Empty`, the xUnit string `Assert.DoesNotContain`, `ReadAsStringAsync` and `ReadAsByteArrayAsync`, which it does not use yet. No new imports are needed, because `Assert` is already used unqualified in this file.

@@ -51,9 +51,15 @@
         /// <summary>
         /// Creates an order for table t-9 with 2 guests and returns its id from the response JSON.
         /// The waiter defaults to "cook", the name the close tests treat as the serving waiter.
-        /// </summary>
-        public async Task<int> NewOrder(string waiter = "cook") =>
-            (await (await Http.PostAsJsonAsync("v2/orders", new { table = "t-9", guests = 2, waiter })).Json()).GetProperty("id").GetInt32();
+        /// The creation must answer 200, so a refused order fails here instead of surfacing later
+        /// as an unrelated status on an order that does not exist.
+        /// </summary>
+        public async Task<int> NewOrder(string waiter = "cook")
+        {
+            var response = await Http.PostAsJsonAsync("v2/orders", new { table = "t-9", guests = 2, waiter });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (await response.Json()).GetProperty("id").GetInt32();
+        }
 
         public async ValueTask DisposeAsync() => await Example.DisposeAsync();
     }
@@ -65,13 +71,19 @@
         public WebTests(ExampleHost host) => this.host = host;
 
         /// <summary>
-        /// A 204 has no body, so it returns nulls instead of parsing. Any other response must carry
-        /// both code and message; GetProperty throws if either is missing, which fails the test.
+        /// A 204 must have no body: its content is checked to be empty, and it returns nulls instead
+        /// of parsing. Any other response must carry both code and message; GetProperty throws if
+        /// either is missing, which fails the test.
         /// </summary>
         private static async Task<(HttpStatusCode, string?, string?)> Envelope(Task<HttpResponseMessage> sending)
         {
             var response = await sending;
-            if (response.StatusCode == HttpStatusCode.NoContent) return (response.StatusCode, null, null);
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                // A body on a 204 would mean a helper answered with the wrong status.
+                Assert.Empty(await response.Content.ReadAsByteArrayAsync());
+                return (response.StatusCode, null, null);
+            }
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
             return (response.StatusCode, body.GetProperty("code").GetString(), body.GetProperty("message").GetString());
         }
@@ -81,19 +93,32 @@
         {
             var created = await host.Http.PostAsJsonAsync("v2/orders", new { table = "t-1", guests = 3, waiter = "cook" });
             var body = await created.Content.ReadFromJsonAsync<JsonElement>();
-            // Creation answers 200 with code 200.0 and echoes the order under details.
+            // Creation answers 200 with code 200.0 and echoes the order under details. The HTTP
+            // status is checked as well as the code in the body.
+            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
             Assert.Equal(("200.0", "Order created", "t-1"), (body.GetProperty("code").GetString(), body.GetProperty("message").GetString(), body.GetProperty("details").GetProperty("table").GetString()));
             var id = body.GetProperty("details").GetProperty("id").GetInt32();
 
             Assert.Equal((HttpStatusCode.OK, "200.1", "Order found"), await Envelope(host.Http.GetAsync($"v2/orders/{id}")));
+            // The envelope alone does not show which order came back, so the details must be the
+            // order just created.
+            var found = await (await host.Http.GetAsync($"v2/orders/{id}")).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal((id, "t-1"), (found.GetProperty("details").GetProperty("id").GetInt32(), found.GetProperty("details").GetProperty("table").GetString()));
             Assert.Equal((HttpStatusCode.NotFound, "404.2", "No order 999"), await Envelope(host.Http.GetAsync("v2/orders/999")));
-            // Envelope gives nulls for the 204, so only the status is compared.
+            // Envelope gives nulls for the 204 after checking its body is empty, so only the status
+            // is compared.
             Assert.Equal(HttpStatusCode.NoContent, (await Envelope(host.Http.DeleteAsync($"v2/orders/{id}"))).Item1);
-
-            // Closing the order first makes the following delete answer 403.5 instead of 204.
+            // A 204 alone does not prove the order is gone, so reading it again must answer 404.
+            Assert.Equal((HttpStatusCode.NotFound, "404.2", $"No order {id}"), await Envelope(host.Http.GetAsync($"v2/orders/{id}")));
+
+            // Closing the order first makes the following delete answer 403.5 instead of 204. The
+            // close itself is checked, since a refused close would leave the order open and the
+            // delete would then succeed for an unrelated reason.
             var closed = await host.NewOrder();
-            await host.Send(HttpMethod.Post, $"v2/orders/{closed}/close", host.Token("cook", "User"));
+            Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Post, $"v2/orders/{closed}/close", host.Token("cook", "User"))).StatusCode);
             Assert.Equal((HttpStatusCode.Forbidden, "403.5", "A closed order stays"), await Envelope(host.Http.DeleteAsync($"v2/orders/{closed}")));
+            // The refused delete must leave the closed order in place.
+            Assert.Equal((HttpStatusCode.OK, "200.1", "Order found"), await Envelope(host.Http.GetAsync($"v2/orders/{closed}")));
         }
 
         [Fact]
@@ -140,9 +165,15 @@
             // the ownership check.
             var id = await host.NewOrder("nobody");
             // Each of these names is expected to be stopped with 403 before the close is
-            // attempted.
+            // attempted. The ownership check answers 403 as well, so the body must not carry its
+            // message; otherwise a name that slipped past the user filter would still pass here.
+            // The body is read as text because the filter's answer need not be an envelope.
             foreach (var name in new[] { "bob", "former-cook", "new-cook", "stranger" })
-                Assert.Equal(HttpStatusCode.Forbidden, (await host.Send(HttpMethod.Post, $"v2/orders/{id}/close", host.Token(name, "User"))).StatusCode);
+            {
+                var refused = await host.Send(HttpMethod.Post, $"v2/orders/{id}/close", host.Token(name, "User"));
+                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+                Assert.DoesNotContain("is served by", await refused.Content.ReadAsStringAsync());
+            }
             var passed = await Envelope(host.Send(HttpMethod.Post, $"v2/orders/{id}/close", host.Token("cook", "User")));
             // Only the status and message are compared. A message naming "nobody" proves that cook
             // got past the user filter and reached the ownership check.
